A section that runs more than once within one recording session cannot be timed. The second Stop with the same name throws, because a section name may be used only once. Anyone who times a step inside a loop, or a transformation that is repeated, has to invent a new name for each pass, and the log then never shows what the step costs as a whole. Let a section be measured repeatedly under one name. Its share should cover all its passes, and the log should give the number of passes, the total and the average. Logs of sessions without repeats must stay as they are.

Stop writes a line of the form "'{0}' took ..." into timings and then calls timeSpanMap.Add(id, diff). The map is a Dictionary from string to TimeSpan, so the second Add with the same key throws an ArgumentException. The comment above that call says as much: each id can be stopped only once per Initialize. The failure also comes late, since the text line for the second pass is already in the list when the exception leaves the method.

For a recorder of named sections this is an awkward limit. The steps most worth timing are often the ones that run several times, and a diagnostic helper should not be what brings such a run down. The callers I know of, DataModelHandler and XmlTransformer, use a different name for each section, so they probably never meet the problem as long as each section is passed once per session. If a transformation were started twice between two calls to Initialize, its names would come round again and the second round would fail.

The smallest remedy would be to replace Add with the indexer, but then the last pass silently overwrites the earlier ones and the ratio reports only that pass. Numbering the ids automatically would avoid the exception too, yet it would scatter one step over many ratio lines and still leave the summing to the reader. What is wanted is one entry per name that accumulates, so I keep the dictionary and change what it holds.

The value becomes a small class, SectionTiming, with a count and a total. It has plain public fields, in the same manner as TimingRatio next to it. Because it is a class and not a struct, Stop can fetch the entry with TryGetValue, create it on the first pass, and then raise count and total in place without storing it back. The field timeSpanMap keeps its name, and its declaration, its trailing comment and its creation in Initialize follow the new value type.

In the ratio loop the only difference is that GetValueRepresentation receives measurement.Value.total where it received measurement.Value. For a section with one pass the total equals that single TimeSpan, so its ratio is the same number as before. For a repeated section the ratio now means the share of all passes together, which is the figure someone looking for the expensive step needs.

Take a session of 12 seconds in which "Parse" runs once for 2 seconds and once for 4 seconds. Under the present lines the first Stop stores 2 seconds, and the second appends its line and throws, so unless the caller catches that, the run does not get as far as saving. Under the new lines the entry ends with a count of 2 and a total of 6 seconds. The ratio is 100.0 / 12000 * 6000, which prints as 50.00%, and the closing block says "'Parse' ran 2 times: total 0 min, 6 sec, 0 msec; average 0 min, 3 sec, 0 msec".

With a single pass of 3 seconds in the same 12 seconds, the ratio is 25% before and after. The count stays at 1, so CreateRepeatedSections skips the entry and writes neither its heading nor the blank line before it. That is why the heading is added only when the first repeated section turns up. Somebody may compare or read these logs by habit, and a session without repeats should give them nothing new. The block goes after the ratios for a similar reason: everything that precedes it keeps its position, and the comment in SaveTimings now describes the longer order.

A sum over many passes can exceed an hour more easily than any single pass. The Minutes property would then drop the hours, so FormatDuration uses the whole part of TotalMinutes, and a total of 75 minutes reads as 75 min. The existing "took" and "Total Duration" lines use Minutes and have that weakness, but changing their text is a separate matter and I leave them alone. The average divides ticks, and the count is at least 2 at that point, so there is no division by zero.

Every pass still gets its own "took" line, so the detail of the individual measurements is not lost. The new text reaches the file through the same timings list as everything else. The code in ETKInitializerBase reads the Timings property as a string array, and that type does not change. It may simply receive a few more lines if it reads after a save in a session that had repeats.

A test should pin down three things. Stopping the same id twice must not throw and must leave two "took" lines but only one ratio line. The repeated block must give the right count for that id and must not mention an id that was stopped once. A session with only distinct ids must end with its last ratio line, without the "Repeated sections" heading. Exact durations depend on the clock, so such a test should match on names and counts and not on milliseconds.

@@ -22,6 +22,15 @@
     }
 
     /// <summary>
+    /// Sums up all measurements of one section, which can run several times.
+    /// </summary>
+    class SectionTiming
+    {
+        public int count;
+        public TimeSpan total;
+    }
+
+    /// <summary>
     /// Class to create a file containing measured times 
     /// </summary>
     public class TimingsRecorder
@@ -33,7 +42,7 @@
         DateTime totalEnd;
         DateTime start; //when measuring single function
         DateTime end;   //when measuring single function
-        Dictionary<string, TimeSpan> timeSpanMap; //holds id name and TimeSpan of measured section
+        Dictionary<string, SectionTiming> timeSpanMap; //holds id name and summed up measurements of section
 
 
         /// <summary>
@@ -65,7 +74,7 @@
         internal void Initialize()
         {
             this.timings = new List<string>();
-            this.timeSpanMap = new Dictionary<string, TimeSpan>();
+            this.timeSpanMap = new Dictionary<string, SectionTiming>();
 
             DateTime now = DateTime.Now;
             // Date and time fields are written without zero padding.
@@ -98,9 +107,16 @@
             string timing = string.Format("'{0}' took {1} min, {2} sec, {3} msec", id, diff.Minutes, diff.Seconds, diff.Milliseconds);
             timings.Add(timing);
 
-            // Each id can be stopped only once per Initialize, because Dictionary.Add throws on a
-            // duplicate key.
-            timeSpanMap.Add(id, diff);
+            // An id can be stopped several times per Initialize. Every measurement gets its own
+            // line above, and the durations add up under the id.
+            SectionTiming section;
+            if (!timeSpanMap.TryGetValue(id, out section))
+            {
+                section = new SectionTiming();
+                timeSpanMap.Add(id, section);
+            }
+            section.count++;
+            section.total += diff;
         }
 
         internal void StopStart(string id)
@@ -121,10 +137,41 @@
             timings.Add(string.Format("Total Duration: {0} min, {1} sec, {2} msec", diff.Minutes, diff.Seconds, diff.Milliseconds));
 
             // Ratios are appended after the total line, so the file lists the sections, then the
-            // total, then the ratios.
+            // total, then the ratios, and last the repeated sections if there are any.
             this.CreateRatioCalculation(diff);
+            this.CreateRepeatedSections();
 
             File.WriteAllLines(filename, this.Timings);
+        }
+
+        // Lists only sections measured more than once; without any, no line is added.
+        private void CreateRepeatedSections()
+        {
+            bool headerWritten = false;
+            foreach (var measurement in timeSpanMap)
+            {
+                SectionTiming section = measurement.Value;
+                if (section.count < 2)
+                {
+                    continue;
+                }
+
+                if (!headerWritten)
+                {
+                    timings.Add("");
+                    timings.Add("Repeated sections");
+                    headerWritten = true;
+                }
+
+                TimeSpan average = TimeSpan.FromTicks(section.total.Ticks / section.count);
+                timings.Add(string.Format("'{0}' ran {1} times: total {2}; average {3}", measurement.Key, section.count, this.FormatDuration(section.total), this.FormatDuration(average)));
+            }
+        }
+
+        private string FormatDuration(TimeSpan diff)
+        {
+            // Counts whole minutes beyond 59, because the sum of many runs can exceed an hour.
+            return string.Format("{0} min, {1} sec, {2} msec", (int)diff.TotalMinutes, diff.Seconds, diff.Milliseconds);
         }
 
         private void CreateRatioCalculation(TimeSpan diff_total)
@@ -136,7 +183,7 @@
 
             foreach (var measurement in timeSpanMap)
             {
-                ulong value = this.GetValueRepresentation(measurement.Value);
+                ulong value = this.GetValueRepresentation(measurement.Value.total);
                 // Gives the share in percent of the total. For example, a section of 15507 ms in a
                 // total of 62030 ms gives 25.00%.
                 double ratio = (100.0 / total) * value;
